RegularFolder can take in only one folder at a time through MoveFolderFrom. A caller moving a selection has to loop, and if the second or third folder is refused for its position or its name, the earlier ones have already moved and the selection is left split between two places. Please add a public MoveFoldersFrom on RegularFolder that accepts a sequence of folders and moves none of them if any fails the existing move checks, including when two folders in the selection share a name. A folder given twice should move once. Single moves must behave as they do now.

MoveFolderFrom takes a single IFolder and hands straight over to sourceFolder.MoveFolderTo(this). The header comment describes the protocol: the moving folder asks the target to verify the move and then rewrites its own parent link. Verification and writing are therefore paired per folder, and nothing looks at a selection as a whole. With a loop around MoveFolderFrom, each folder is written before the next one is checked.

Take a target with one child named "Alpha", and a selection of "Reports" followed by a different folder also named "Alpha". Today a loop moves "Reports", and then VerifyCanMoveFrom finds the name clash and throws NameNotUniqueExceptionImpl. The user sees a failure, yet half the selection has changed parent. With MoveFoldersFrom the same exception type comes out for the same "Alpha", but before any move starts, so "Reports" stays where it was.

The simplest approach would be to call VerifyCanMoveFrom for every source and then move them all. That is not enough, because its name check compares a source only with Folders, the children the target has now. If the target is empty and the selection holds two distinct folders both named "Reports", each passes on its own. The first move then succeeds and makes the second fail, which is exactly the split result I want to prevent.

So the name check has to see the children the target would have after the whole move. I separate VerifyCanMoveFrom into its two concerns: a position check, which covers moving onto itself and moving under a descendant, and a name check that receives the siblings to compare against. The single move passes Folders to it. The group move passes the moving folders joined with Folders, so one rule covers clashes with existing children and clashes inside the selection.

Sharing the name rule matters because it has two details that would be easy to get subtly different in a second copy. It skips any sibling whose entry id equals the source's, so moving a folder to its current parent is not a clash with itself. It also compares with ==, so "Reports" and "reports" are different names. In the joined list a folder that is already a child may appear twice, once from the selection and once from Folders, and the id test skips both for that folder. The case-sensitive comparison is left alone; loosening it would change what single moves accept.

For the single move the observable order holds: self first, then descendant, then name. Folders is still requested only after the position check has passed, because it is an argument to the second call. The exceptions and the arguments given to NameNotUniqueExceptionImpl are the same. The only internal shift is that the source's Name is read when the name check begins instead of at the top, which does not affect which of these three failures wins.

Duplicates in the input need a decision. The same folder given twice is not a conflict, so I drop the repeat by entry id while copying the sequence into a list. That copy has a second purpose: a caller may well pass another folder's Folders, which is probably a deferred store query, and enumerating it again between moves could yield a different set each time. An empty sequence passes through with nothing to check and nothing moved.

After the checks I still call MoveFolderFrom for each folder instead of writing parent links directly. Each source then follows its own move path, at the cost of repeating the verification. The repeat should not refuse something the group check allowed, barring a change from elsewhere: no source is an ancestor of the target, so moving the sources does not alter the target's ancestry, and every new child's name was already in the list that was checked. This is not a transaction, however. A store failure midway, or an extra rule in another folder kind's MoveFolderTo, can still stop the run partway, so the doc comment promises only what these checks cover.

I know that FolderScopeRegistrar registers RegularFolder by type, and since the constructor does not change, that line keeps compiling and resolving as before. The new method sits on the class only; exposing it through a folder interface would oblige other implementers to follow, so callers need a RegularFolder reference for now. The header comment gains a sentence, since it otherwise describes moving purely as a one-folder affair.

Tests should pin down that a clash on the last folder of a selection leaves every folder unmoved, and that two different folders with the same name are refused even when the target is empty. They should also cover a selection containing the target or one of its ancestors, a repeated folder being moved once, and names differing only in case being accepted. For the single move, a source that is an ancestor and also clashes by name should still raise MoveToDescendantExceptionImpl, which guards the order of the checks.

@@ -5,7 +5,8 @@
  * from the config store on every access, and an empty result is returned when the operation policy
  * denies read access. Creating and copying are delegated to the folder and task creation services.
  * Moving a folder uses double dispatch: the moving folder asks the target to verify the move
- * before it rewrites its own parent link.
+ * before it rewrites its own parent link. Several folders can be moved in together through
+ * MoveFoldersFrom, which checks the whole group before it moves the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -395,6 +396,43 @@
             sourceFolder.MoveFolderTo(this);
         }
 
+        /// <summary>
+        /// Moves several folders into this one. Every folder is checked before the first one is
+        /// moved, so if any of them fails these checks, all of them stay where they were. A folder
+        /// given more than once is moved once.
+        /// </summary>
+        public void MoveFoldersFrom(IEnumerable<IFolder> sourceFolders)
+        {
+            // The sources are collected first, because the sequence may be a deferred store query
+            // whose result changes while folders are being moved.
+            var movingFolders = new List<IFolder>();
+            foreach (var sourceFolder in sourceFolders)
+            {
+                if (!movingFolders.Any(f => _entryIdComparer.Equals(f.EntryId, sourceFolder.EntryId)))
+                {
+                    movingFolders.Add(sourceFolder);
+                }
+            }
+
+            foreach (var movingFolder in movingFolders)
+            {
+                VerifyNotSelfOrDescendant(movingFolder);
+            }
+
+            // The moving folders count as siblings too, so two of them with the same name clash
+            // even if this folder has no child of that name yet.
+            var futureChildren = movingFolders.Concat(Folders).ToList();
+            foreach (var movingFolder in movingFolders)
+            {
+                VerifyNameIsFree(movingFolder, futureChildren);
+            }
+
+            foreach (var movingFolder in movingFolders)
+            {
+                MoveFolderFrom(movingFolder);
+            }
+        }
+
         public void MoveFolderTo(IFolder targetFolder)
         {
             // Calls targetFolder.VerifyCanMoveFrom(this), which throws if the move is not allowed.
@@ -422,8 +460,12 @@
 
             // The checks run in a fixed order: moving onto itself, then moving under its own
             // descendant, then a name clash among this folder's children.
-            var name = sourceFolder.Name;
-
+            VerifyNotSelfOrDescendant(sourceFolder);
+            VerifyNameIsFree(sourceFolder, Folders);
+        }
+
+        private void VerifyNotSelfOrDescendant(IFolder sourceFolder)
+        {
             if (_entryIdComparer.Equals(EntryId, sourceFolder.EntryId))
             {
                 throw new MoveToSelfExceptionImpl();
@@ -435,11 +477,19 @@
             {
                 throw new MoveToDescendantExceptionImpl();
             }
+        }
+
+        /// <summary>
+        /// Throws if another folder among the given siblings has the source folder's name.
+        /// </summary>
+        private void VerifyNameIsFree(IFolder sourceFolder, IEnumerable<IFolder> siblings)
+        {
+            var name = sourceFolder.Name;
 
             // The source folder is skipped, so re-parenting a folder under its current parent does
             // not clash with itself. Names are compared with ==, which is exact and
             // case-sensitive.
-            if (Folders.Any(f => !_entryIdComparer.Equals(f.EntryId, sourceFolder.EntryId) && f.Name == name))
+            if (siblings.Any(f => !_entryIdComparer.Equals(f.EntryId, sourceFolder.EntryId) && f.Name == name))
             {
                 var sourceFolderInfo = sourceFolder.EntryId.ToString();
 
